The configurator tests promise that a modal message box cannot stall them, but only the closes wrapped in the answering helper keep that promise. A box raised while the form opens, by any button pressed through the click helper, by the Exit menu, by the connection settings menu or by the first plain close waits for a click that never comes, and the run hangs. A box without the requested answer button makes the helper throw inside the box's own loop, which leaves the box open. Every such box should turn into a clear failure that names its caption.

The test class drives frmCTXConfigurator through a few helpers. Open builds the form, calls Show and pumps messages. Click finds a button by field name and calls PerformClick on it. Answer hooks Application.Idle and presses the requested button on every form whose type name is MessageBoxForm while its action runs, then returns the captions it saw. The header comment claims Answer exists "so a modal box cannot stall the test". That is only true where Answer is actually used: the two later closes in the first test, of which only the first expects a prompt, and the final close in the second.

Every other step that could raise a box runs bare. Open calls vForm.Show() directly, so a box raised while the form loads, such as a complaint about a missing connection in the second test (which deliberately opens none), would block inside Show. Click calls PerformClick directly. That covers saving, uploading, downloading, restoring, adding and removing programs, reading the tab-separated database and saving the program list. The first test's plain f.Close(), whose comment says no prompt is expected, also runs bare. So does the Exit menu click in the third test, and so does the connection settings menu click passed into DriverConnectionTests.OnSettingsDialog. If any of these starts raising a box, through a regression in the form or a PLC write that reports an error, PerformClick never returns. The test does not fail. It hangs, and nothing says which step or which box caused it.

Answer itself has a second flaw. It picks the button with First. When the box has no button whose text, with '&' removed, equals pAnswer.ToString(), First throws InvalidOperationException. That exception is thrown from an Idle handler, which runs inside the message box's own modal loop. The box is still open when it happens. Depending on how the loop handles the exception, the box stays up waiting for input, or a thread-exception dialog appears on top of it. Either way we get the stall the helper was written to prevent, at the moment something has already gone wrong. The comment "First throws when no button matches" states this behaviour as if it were harmless.

I want one rule throughout: a box that a step does not expect, or cannot answer as asked, is closed at once and the step fails with the box's caption. Inside the Idle handler, Answer will use FirstOrDefault. If it finds a matching button it presses it as before. If not, it adds the caption to a second string and calls Close on the box. Closing a modal form ends its ShowDialog, probably with Cancel or None as the result, so the application code under test returns and pAct can finish. After pAct and the trailing pump, and outside the handler, Answer asserts that nothing went unanswered. The failure therefore reaches xUnit on the test's own stack rather than inside a foreign message loop.

For the steps that expect no box at all, I give DialogResult.None a meaning in Answer: answer nothing and close every box. None is not a button anyone would label, so it works as a marker without widening the signature. With None, the unanswered check in Answer is skipped, and the returned captions are the whole result. A small NoBox helper wraps this. It runs Answer with None and asserts that the captions are empty, using a message that names the step, for instance the button's field name. Click becomes NoBox around PerformClick. Open wraps both Show and its 200 ms pump, because a box can appear during the first layout as easily as during construction.

I considered passing a real answer such as OK or Cancel for the unexpected cases. But that would press whatever the box offers and let the application carry on as if a user had agreed to something. Worse, Answer would then report a missing-button failure instead of the true problem, that a box appeared at all. Closing without answering and failing on the caption says exactly what happened. I also considered throwing directly from the Idle handler with a better message. That fixes the wording but not the stall, since the throw still happens inside the box's loop.

Take the existing call Answer(DialogResult.No, () => f.Close()) in the first test. With unsaved changes it sees a box captioned "Confirm" that has a No button. Today it presses No, returns "Confirm|", and the form stays open. After the change the same button is found by FirstOrDefault and pressed, the unanswered string stays empty, the assert passes, and "Confirm|" is returned. Nothing observable changes for the paths the tests already take.

Now take a hypothetical: btnSaveSettings starts showing an error box captioned "Error" with only an OK button. Today Click never returns and the test hangs. After the change, Click runs inside NoBox. The Idle handler sees the box, records "Error|", and closes it because None matches no button. PerformClick returns and the step fails with "btnSaveSettings raised a message box: Error|". Similarly, Answer(DialogResult.No, ...) meeting that same OK-only box today throws inside the loop. After the change it closes the box and fails with a message saying no No button was found, followed by "Error|".

The first test's initial close will go through NoBox with a message about closing the saved form. Its comment already says Close runs without a prompt, so this turns the comment into a check. The following IsDisposed assertion still stands. If a prompt did appear, NoBox fails first and names it, which is more useful than the bare IsDisposed failure it replaces. The Exit menu in the third test gets the same treatment, and its comment gains a clause saying a box would be closed unanswered and fail the step.

The connection settings click is the delicate one. OnSettingsDialog probably hooks its own Idle handler to drive the settings dialog. Our handler only touches forms named MessageBoxForm, so the two should coexist: the settings dialog is left to the callback, and any message box raised while saving is closed by ours. The NoBox assertion runs inside the action handed to OnSettingsDialog. I expect its exception to propagate out of that call, though that still has to be checked against how OnSettingsDialog wraps the action. If it does propagate, the outer Assert.Equal(1, ...) never runs, which is acceptable because the step has already failed with a clearer reason.

There are edge cases. If the Idle handler fires again before a closed box leaves Application.OpenForms, its caption may be recorded twice. That only affects the failure text, not whether the test fails. The extra 100 ms pump Answer adds to every click slows the tests slightly. Pumping pending messages after a click is what a user's message loop would do anyway, so the later assertions see the same state or a more settled one. None of the calls become nested: Click, Open and the wrapped closes never run inside another Answer. So only one of our handlers is hooked at a time, apart from whatever OnSettingsDialog adds.

No existing check is dropped or loosened. Every Assert in the three tests stays as it is. What is new are assertions that the open, the button clicks, the plain close, the Exit menu and the settings menu raise no box, plus the missing-button check inside Answer. The comments that described First throwing and PerformClick being the whole of Click are rewritten to describe the new behaviour.

@@ -23,23 +23,41 @@
     {
         /// <summary>
         /// Looks the button up by field name; PerformClick raises its Click as a user click would.
+        /// None of the buttons pressed here is expected to raise a message box, so any box that does
+        /// is closed unanswered and the click fails with its caption instead of stalling the test.
         /// </summary>
-        private static void Click(frmCTXConfigurator pForm, string pButton) { UtilTests.Field<Button>(pForm, pButton).PerformClick(); }
+        private static void Click(frmCTXConfigurator pForm, string pButton)
+        {
+            Button vButton = UtilTests.Field<Button>(pForm, pButton);
+            NoBox(pButton, () => vButton.PerformClick());
+        }
+
+        // Runs pAct closing, unanswered, every message box it raises; fails naming pWhat and the
+        // captions of the boxes when there was any.
+        private static void NoBox(string pWhat, Action pAct)
+        {
+            string vShown = Answer(DialogResult.None, pAct);
+            Assert.True(vShown == "", pWhat + " raised a message box: " + vShown);
+        }
 
         private static frmCTXConfigurator Open(CTXManager pDrv)
         {
             // Show, not ShowDialog, so the call returns and the test can keep driving the form. A
             // form shown this way is disposed by Close, which the tests check through IsDisposed.
             frmCTXConfigurator vForm = new frmCTXConfigurator(pDrv);
-            vForm.Show();
-            UtilTests.Pump(200);
+            // Loading the form must not raise a box; one raised in Show or during the first pump
+            // would otherwise block here, so it is closed and reported instead.
+            NoBox("Opening the configurator", () => { vForm.Show(); UtilTests.Pump(200); });
             return vForm;
         }
 
         // Runs pAct answering every message box with pAnswer; returns the captions of the boxes shown.
+        // With DialogResult.None no box is answered: each is closed as it appears, so the caller can
+        // fail on the returned captions. A box that lacks a pAnswer button is closed the same way,
+        // and the test fails once pAct has returned.
         private static string Answer(DialogResult pAnswer, Action pAct)
         {
-            string vTexts = "";
+            string vTexts = "", vUnanswered = "";
             // Runs while a message box is open, whenever its message loop goes idle. A box is
             // recognised by the type name MessageBoxForm, and its caption is recorded with a
             // trailing '|'.
@@ -51,13 +69,26 @@
                 {
                     vTexts += f.Text + "|";
                     // Compares button texts with any '&' mnemonic removed, so DialogResult.No
-                    // matches a button labelled "&No". First throws when no button matches.
-                    f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == pAnswer.ToString()).PerformClick();
+                    // matches a button labelled "&No". Throwing here, inside the box's own message
+                    // loop, would leave the box open, so a box without a matching button is closed
+                    // instead and reported below.
+                    Button vButton = pAnswer == DialogResult.None ? null
+                        : f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == pAnswer.ToString());
+                    if (vButton != null)
+                        vButton.PerformClick();
+                    else
+                    {
+                        vUnanswered += f.Text + "|";
+                        f.Close();
+                    }
                 }
             };
             Application.Idle += vIdle;
             try { pAct(); UtilTests.Pump(100); }
             finally { Application.Idle -= vIdle; }
+            // Checked here, on the test's own stack, once every box has been closed.
+            Assert.True(pAnswer == DialogResult.None || vUnanswered == "",
+                "No button for " + pAnswer + " on the message box: " + vUnanswered);
             return vTexts;
         }
 
@@ -79,9 +110,9 @@
                 Click(f, "btnSaveSettings");
                 // Saving is expected to write the shaft up position straight to DM 53.
                 Assert.Equal(432, t.Get("DM", 53));
-                f.Close();
                 // Nothing is unsaved at this point, so Close runs without a prompt and disposes
-                // the form.
+                // the form; a prompt would be closed unanswered and fail this step.
+                NoBox("Closing the saved form", () => f.Close());
                 Assert.True(f.IsDisposed);
                 vDrv.CloseConnection();
 
@@ -214,13 +245,14 @@
                 {
                     d.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Demo")).Checked = true;
                     d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                }, () => vMenu.PerformClick()));
+                }, () => NoBox("Connection settings", () => vMenu.PerformClick())));
                 // OK in the settings dialog calls Save, so the demo flag is expected in the stored
                 // connection settings.
                 Assert.True(t.LoadConnection().DemoMode);
                 // Exit is expected to close and dispose the form with no box, since nothing was
-                // changed.
-                UtilTests.Field<ToolStripMenuItem>(f, "mnuExit").PerformClick();
+                // changed; a box would be closed unanswered and fail this step.
+                ToolStripMenuItem vExit = UtilTests.Field<ToolStripMenuItem>(f, "mnuExit");
+                NoBox("Exit", () => vExit.PerformClick());
                 Assert.True(f.IsDisposed);
                 vDrv.CloseConnection();
             }
